A Device gives no way to find out how it was set up. The driver type, window size, colour depth, stencil-buffer and vsync choices go into the constructor and are then lost. A caller that receives a Device from elsewhere, or that wants to log its configuration, has nothing to read. AllowResizing has the same gap, because it is write-only. The device should report the settings it was created with, and AllowResizing should be readable the same way WindowCaption is: it reports what was last sent. Existing calls must keep working unchanged.

Today the six-argument constructor takes driverType, dimensions, bits, fullscreen, stencilBuffer and vSync. It passes them straight into CreateNewInstance and keeps only the returned handle in pointer. After that, nothing on the managed side remembers what was asked for. The shorter overloads and the parameterless constructor all chain into that one constructor, filling in defaults. So a caller who wrote just new Device() cannot read back from the object that it is running the software driver at 640x480 with 16 bits. The same gap shows in AllowResizing. Its comment says it is write-only because only a native setter is imported, so a value set earlier cannot be inspected later.

The file already has a pattern for exactly this situation: WindowCaption. There the setter calls Device_setWindowCaption and then stores the text in caption, and the getter returns the stored copy. Its comment is honest that it reports what was last sent rather than querying the window. I want the same approach for the creation settings and for resizing. That keeps the new behaviour consistent with something a reader of this class already understands.

The other route the code suggests is to import more native getters, in the style of Device_getColorFormat or Device_isFullscreen, and ask the device. I do not want to rely on native entry points that are not already imported here. Their existence in IrrlichtW.dll would still have to be checked. The requested settings are also genuinely a managed-side fact. The constructor holds them in its parameters, and recording them costs five assignments. Where a native query already exists, I leave it alone. ColorFormat remains the answer to "what pixel format is actually in use", and IsFullscreen remains the answer to "is the window fullscreen now". For that reason I do not record the fullscreen flag separately. A second property meaning "fullscreen was requested" next to IsFullscreen would invite confusion.

Concretely, I keep five internal fields next to caption: createdDriverType, createdSize, createdBits, createdStencilBuffer and createdVSync. I also keep a resizeable field for AllowResizing. The created-prefix keeps them from colliding with the constructor's parameter names, so I do not need this-qualified assignments, which the file never uses. They sit in their own documented group. The existing summary above the subsystem fields talks only about wrappers built in the constructor, and that comment should stay accurate.

The constructor assigns the five fields at the top of its body, before CreateNewInstance. The order matters less than it does for pointer, but recording first means the values describe the request regardless of what the native call does with them. The constructor's summary currently says only that the handle must be stored first and that the wrappers follow in a fixed order. It needs a sentence saying the settings are recorded as passed before that. The file header describes what the full constructor does and what the properties return, so it gets the same mention.

The read-only properties go right after the subsystem properties: DriverType, WindowSize, Bits, StencilBuffer and VSync. Users will call them by name, and each simply returns its field. None has a setter, because changing a recorded creation value could never change the running device. That would repeat the trap the subsystem properties already have, where assigning VideoDriver only swaps the managed reference.

WindowSize deserves a caution in its comment. It is the size requested at creation. Once AllowResizing is true and the user drags the window, the real client area can differ, and nothing here updates it. Bits gets a similar note pointing to ColorFormat, because the requested depth and the delivered format are not guaranteed to match.

AllowResizing becomes a normal get/set property. The setter calls Device_setResizeable exactly as before and then stores value in resizeable. The getter returns the stored value. Its comment changes from "write-only" to say the getter reports the last value written and is false until the setter runs. I considered seeding it from the native device. There is no import for that, and false matches the constructor never asking for a resizable window, so the cached default is a reasonable starting point. Existing code that only assigns, such as setting AllowResizing to true before other window calls, still compiles and still makes the same native call.

Now some examples. For new Device(), the present lines give no way to read the driver or size back at all. With the change, DriverType is DriverTypes.Software, WindowSize is the Dimension2D built with 640 and 480, Bits is 16, and StencilBuffer and VSync are both false, all from the defaults in the parameterless chain. For new Device(someDriver, dims, 32, false, true), the five-argument overload forwards vSync as false, so the recorded values are 32 bits, StencilBuffer true and VSync false. For AllowResizing, reading it right after construction gives false. After assigning true it gives true, and the native setter has been called once with true, just as before.

There are a few edge cases. The dimensions argument is stored as given. If Dimension2D is a class rather than a struct, which still has to be checked, a caller who mutates the object they passed in would see WindowSize change with it. I do not try to copy it, because I am not certain which Dimension2D constructor overloads exist for uint widths. If CreateNewInstance fails and returns a zero handle, the recorded settings are still filled in. That is arguably useful, since they show what was attempted. WindowCaption is untouched, and still null until set.

Nothing else in the class needs to change. The subsystem wrappers, the event receiver members, Version, GammaRamp and the OSOperator class are unrelated to this. GammaRamp stays write-only. It is a separate question whether its five floats should be cached, and I would rather keep this change to creation settings plus the one other write-only window flag. No native signature changes, so the DLL contract is the same.

A test should pin several things. A parameterless Device should report Software, a 640 by 480 WindowSize, 16 bits, and false for StencilBuffer and VSync. A device built through a longer overload should reflect exactly the arguments passed. AllowResizing should read false initially and true after being set to true, then false again after being set back. The existing assertions on Version, IsFullscreen, ColorFormat and EventReceiverPtr should keep passing, since none of those members changes.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native device handle from IrrlichtW.dll. The full constructor creates the native
- * instance, stores its handle in the inherited pointer field, and then asks the device for each
- * subsystem handle. It wraps each handle in a managed object and caches it in a field. The
- * subsystem properties return those cached wrappers, while the window, timing, version and gamma
+ * Wraps a native device handle from IrrlichtW.dll. The full constructor records the creation
+ * settings it was given, creates the native instance, stores its handle in the inherited pointer
+ * field, and then asks the device for each subsystem handle. It wraps each handle in a managed
+ * object and caches it in a field. The subsystem properties return those cached wrappers and the
+ * creation-setting properties return the recorded values, while the window, timing, version and gamma
  * members call straight through to native functions with the device handle. OSOperator wraps a
  * handle obtained from the device and reads clipboard text, OS version, processor speed and memory
  * through native calls, some of which fill ref parameters.
@@ -135,6 +136,19 @@
 		/// native window, so it stays null until the setter runs.
 		/// </summary>
 		internal string caption;
+		/// <summary>
+		/// The settings passed to the full constructor, kept so callers can read back how the
+		/// device was created; they are stored as given and never refreshed from the native device.
+		/// </summary>
+		internal DriverTypes createdDriverType;
+		internal Dimension2D createdSize;
+		internal uint createdBits;
+		internal bool createdStencilBuffer;
+		internal bool createdVSync;
+		/// <summary>
+		/// Holds the last value written through AllowResizing; it stays false until the setter runs.
+		/// </summary>
+		internal bool resizeable;
 
 		/// <summary>
 		/// Defaults are the software driver, a 640x480 window, 16 bits, and stencil buffer, vsync
@@ -160,12 +174,18 @@
 			bool fullscreen, bool stencilBuffer) : this(driverType,dimensions,bits,fullscreen
 			,stencilBuffer,false) {}
 		/// <summary>
-		/// The native handle must be stored first because every subsystem lookup below passes it.
+		/// The creation settings are recorded as passed before anything else. The native handle
+		/// must then be stored first because every subsystem lookup below passes it.
 		/// The wrappers are created in a fixed order from that single handle.
 		/// </summary>
 		public Device(DriverTypes driverType, Dimension2D dimensions, uint bits,
 			bool fullscreen, bool stencilBuffer, bool vSync)
 		{
+			createdDriverType = driverType;
+			createdSize = dimensions;
+			createdBits = bits;
+			createdStencilBuffer = stencilBuffer;
+			createdVSync = vSync;
 			// The driver type crosses as its numeric enum value, and the width and height are
 			// taken from the Dimension2D.
 			pointer = CreateNewInstance ((uint)driverType,dimensions.Width,dimensions.Height,bits,
@@ -217,6 +237,37 @@
 		}
 
 		/// <summary>
+		/// The driver type the device was created with, as passed to the constructor.
+		/// </summary>
+		public DriverTypes DriverType {
+			get { return createdDriverType; }
+		}
+
+		/// <summary>
+		/// The window size requested at creation. It is not updated when the window is resized,
+		/// so it may differ from the current size of a resizeable window.
+		/// </summary>
+		public Dimension2D WindowSize {
+			get { return createdSize; }
+		}
+
+		/// <summary>
+		/// The colour depth requested at creation; the format actually in use is reported by
+		/// ColorFormat.
+		/// </summary>
+		public uint Bits {
+			get { return createdBits; }
+		}
+
+		public bool StencilBuffer {
+			get { return createdStencilBuffer; }
+		}
+
+		public bool VSync {
+			get { return createdVSync; }
+		}
+
+		/// <summary>
 		/// The setter updates the native window before caching the text, so the getter reports what
 		/// was last sent rather than querying the window.
 		/// </summary>
@@ -257,9 +308,16 @@
 		public bool IsWindowMinimized {get{ return Device_isWindowMinimized(pointer);} }
 		public bool IsFullscreen {get{ return Device_isFullscreen(pointer);} }
 		/// <summary>
-		/// This property is write-only because only a native setter is imported.
-		/// </summary>
-		public bool AllowResizing { set{ Device_setResizeable(pointer,value);} }
+		/// Only a native setter is imported, so the getter reports the last value written rather
+		/// than querying the window; it is false until the setter runs.
+		/// </summary>
+		public bool AllowResizing {
+			get { return resizeable; }
+			set {
+				Device_setResizeable(pointer,value);
+				resizeable = value;
+			}
+		}
 
 		/// <summary>
 		/// Version parsing requires a dotted numeric string. For example, "1.8.4" gives Major 1,
